Looking up a single other cost category by its ID accepts whatever row the database returns first, without checking that it is the category asked for. If the result holds other categories, the caller silently gets the wrong one. The lookup should return only the requested category, and raise the existing not-found error when that category is not among the rows.

The single-item fetch sends the requested ID as @p_OtherCostCategoryID, opens the reader, and then relies on one bare dr.Read(). If that returns true, Fetch(dr) loads whatever row the reader is on. Nothing compares that row with criteria, so the code trusts the stored procedure completely to have filtered. The same procedure also serves the list load, where many rows are the normal outcome, so the trust is thin: if the filter is ever skipped for some ID, the first category in the result passes for the requested one, and no error shows it.

Suppose criteria is 7 and the reader yields rows with IDs 1, 2 and 7. Today Read() succeeds on the first row, and the object is filled from category 1 although the caller asked for 7. With the new check the reader passes over 1 and 2, stops on 7, and Fetch loads that row. Suppose instead criteria is 0 and the rows are 1 and 2. Today the caller again gets category 1; afterwards the reader runs to its end, the condition is false, and the error already used for an empty result is raised. Whether the procedure really answers 0 with every row still has to be checked, but the fetch should not depend on the answer.

I considered refusing IDs of zero or less before going to the database. The business rules do treat a category ID above zero as the meaningful case, but a lookup table may well hold a zero row, and turning it away here would break a call that works now. It would also do nothing for a positive ID that gets the wrong row. Comparing only the first row and failing on a mismatch is simpler, yet it would report a category as missing even when it sits further down the same result. Reading forward to the matching row covers both situations.

The search goes into a small private static method beside the fetch, which leaves the fetch with the same two branches it has today. In the ordinary case, where the first row is the right one, it performs a single Read() and stops, so that result is unchanged. If two rows carry the requested ID, the first of them is used. An empty result still ends in the error branch. The ID column is now read once for the comparison and probably again when the row is loaded, which is harmless unless the reader is opened for strictly sequential column access; that is worth confirming for ExecuteReader(true).

The comment saying that only the first row is used becomes false, so it has to change as well. Tests should pin down four results for one requested ID: a matching first row, a matching row after others, only rows for other categories, and no rows. The first two must return the requested ID, and the last two must raise the same error.

@@ -135,8 +135,9 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_OtherCostCategoryID", criteria));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Only the first row is used; no row at all raises the error below.
-                        if (dr.Read())
+                        // The same procedure also serves the list load, so a row is only accepted
+                        // when it is the requested category; no such row raises the error below.
+                        if (ReadToCategory(dr, criteria))
                         {
                             Fetch(dr);
                         }
@@ -147,6 +148,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the reader to the first row that holds the requested category.
+        /// </summary>
+        /// <param name="dr">The data reader, not yet on a row.</param>
+        /// <param name="otherCostCategoryID">The Id of the category to look for.</param>
+        /// <returns>
+        /// True with the reader on the matching row; false when the rows run out without a match.
+        /// </returns>
+        private static bool ReadToCategory(NullableDataReader dr, int otherCostCategoryID)
+        {
+            while (dr.Read())
+            {
+                // Rows for other categories are passed over rather than returned as the result.
+                if (dr.GetInt32("OtherCostCategoryID") == otherCostCategoryID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
